The projectile class carries more bookkeeping than it needs. The type, score modifier and vertical index are each kept in a private field, and each has its own hand-written read-only property that only returns that field. These wrappers are spread over the class, and one of them sits apart from the others. Gravity is stored as a bare float, and a fresh vector is built from it on every frame. The class should be simpler to read, with the fixed per-projectile values declared in one place. Flight, expiry, and every public member name and type must behave exactly as they do now.

The class holds its state in a set of private fields. `m_vStartingPos`, `m_fGravityPower`, `m_vVelocity`, `m_iType`, `m_spr`, `m_fEndHeight`, `m_fScoreMod` and `m_iVerticalIndex` sit in a loose block, separated by blank lines. The constructor copies each argument into its field in an order that follows neither the parameter list nor the declarations.

Three of these fields are never touched after construction: `m_iType`, `m_fScoreMod` and `m_iVerticalIndex`. Each exists only to feed a get-only property, `Type`, `ScoreMod` or `VerticalIndex`, whose body is a single return. `VerticalIndex` and `ScoreMod` sit right after the constructor. `Type` sits further down between `Position` and `Sprite`. So a reader has to look in three places to learn that these are constant tags attached to the projectile.

Gravity has a smaller problem. `Update` computes `new Vector2(0, m_fGravityPower) * gameTime.FractionOfSecond` each frame. The gravity vector never changes, so the class can build it once in the constructor and keep it as a `Vector2`. The per-frame line then becomes a plain scale-and-add, like the position step above it.

My plan turns the three pass-through pairs into auto-properties with a public getter and a private setter. The constructor assigns them, and they are declared together just after it. The float gravity field becomes `m_vGravity`, set to `new Vector2(0, grav)` once. The separate `Type` property further down goes away because its replacement lives beside the other two. The field block shrinks to the state that actually changes or feeds the simulation: starting position, gravity, velocity, sprite and end height.

I considered leaving the fields and only moving the `Type` property up next to the others. That fixes the scatter but keeps three fields whose only job is to be returned. I also considered making the fields `readonly`. That states the intent, but it still keeps a field and a wrapper for each value, and no other field in the class uses that modifier. Auto-properties with private setters remove the duplication outright. They need C# 3, which an XNA project of this kind probably already targets.

`m_vStartingPos` is never read inside this class. I keep it anyway, because dropping state just because it looks unused is not part of this job, and the constructor still takes the argument. `m_spr` must stay a `protected` field under that exact name, since subclasses probably use it directly. `ExplosiveShard` overrides `Update` and calls `base.Update(gameTime)`, and the `Sprite` setter writes it. Neither of those paths changes.

The public surface stays compatible. `Type` is still `int`, `ScoreMod` is still `float` and `VerticalIndex` is still `int`. All three can still be read from outside and still cannot be written from outside. The private setter only lets the class assign them, which no caller could do before or can do now. The sticky weapon reads `projectile.ScoreMod` and the mortar weapon constructs projectiles with the same eight-argument constructor. Both keep compiling and get the same values. `Expired`, `Position`, `Draw` and `Sprite` keep their bodies, so expiry and rendering are untouched.

A worked example shows that flight does not change. The comment in `Update` uses velocity (300,0), gravity 200 and a half-second frame. Today the sprite moves by (300,0) times 0.5, which is (150,0). The gravity term is `new Vector2(0, 200)` times 0.5, which is (0,100), so the velocity becomes (300,100). After the change, `m_vGravity` is already (0,200). Scaling it by 0.5 gives the same (0,100), so the velocity again becomes (300,100) after the same (150,0) move. The comment stays accurate as written.

A second case is negative gravity, say -50 with a frame of 0.1. Today the term is (0,-50) times 0.1, which is (0,-5). With the precomputed vector it is (0,-50) times 0.1, which is also (0,-5). Zero gravity gives a zero vector both ways. The arithmetic stays a component-wise multiply by the same scalar, so the result is the same for every input.

The constructor keeps the same parameters in the same order and assigns every piece of state exactly once. The only difference is grouping: simulation state first, then the three tags. Nothing in the assignments depends on order, because each one only copies an argument. The class header comment describes Update and Expired in terms that still hold, so it needs no mending.

A test should pin down that a projectile built with type 3, score modifier 1.5 and vertical index 2 reports those three values through `Type`, `ScoreMod` and `VerticalIndex`. It should also check that one `Update` with velocity (300,0), gravity 200 and fraction 0.5 moves the sprite by (150,0). A second `Update` with the same fraction should then move it by (150,50), which shows the velocity became (300,100) with gravity applied after the move. A third check is that `Expired` stays false while the sprite is below the end height with negative vertical speed.

@@ -20,40 +20,30 @@
     public class Projectile
     {
         Vector2 m_vStartingPos;
-        float m_fGravityPower;
+        Vector2 m_vGravity;
         Vector2 m_vVelocity;
-
-        int m_iType;
 
         protected RenderSprite m_spr;
 
         float m_fEndHeight;
 
-        float m_fScoreMod;
-
-        int m_iVerticalIndex;
-
         public Projectile(RenderSprite spr, Vector2 startingPosition, float endHeight, float grav, Vector2 startingVel, int type, float scoreMod, int verticalIndex)
         {
-            m_iVerticalIndex = verticalIndex;
-            m_fScoreMod = scoreMod;
             m_spr = spr;
             m_vStartingPos = startingPosition;
             m_vVelocity = startingVel;
-            m_iType = type;
-            m_fGravityPower = grav;
+            m_vGravity = new Vector2(0, grav);
             m_fEndHeight = endHeight;
 
+            Type = type;
+            ScoreMod = scoreMod;
+            VerticalIndex = verticalIndex;
         }
 
-        public int VerticalIndex
-        {
-            get { return m_iVerticalIndex; }
-        }
-        public float ScoreMod
-        {
-            get { return m_fScoreMod; }
-        }
+        public int Type { get; private set; }
+        public float ScoreMod { get; private set; }
+        public int VerticalIndex { get; private set; }
+
         public virtual void Update(TimeTracker gameTime)
         {
             // The move uses the velocity from before this frame's gravity is added. For example,
@@ -62,7 +52,7 @@
             m_spr.Position += m_vVelocity * gameTime.FractionOfSecond;
             m_spr.Rotation = VectorTools.GetAngleFromVector(m_vVelocity);
 
-            m_vVelocity += new Vector2(0, m_fGravityPower) * gameTime.FractionOfSecond;
+            m_vVelocity += m_vGravity * gameTime.FractionOfSecond;
         }
 
         public void Draw(TimeTracker gameTime)
@@ -82,11 +72,6 @@
             get { return m_spr.Position; }
         }
 
-        public int Type
-        {
-            get { return m_iType; }
-        }
-
         public RenderSprite Sprite
         {
             get { return m_spr; }
